The TimeKeeper report tests always search for both fixture users together. A report that ignored the user list from its search panel and returned everyone's rows for the period would therefore still pass. Extend the tests so that all six reports (daily, monthly, monthly clock, signal list, guard signal list and monthly meal statistics) are also searched for one user by name, and check that only that user's rows, or only that user's meals in the totals, come back. The existing searches over both users and their checks must stay as they are. This matters because these figures are read per person.

The helper that drives every report, Search, takes a form, a grid name and a period, and nothing about whom to search for. Inside it the name box is always set to "보고", then the find button and the search button are pressed. Its own summary says that this lists the test users, in the plural. So whatever report a test opens, the panel always holds both of the users that the header comment describes, and no test can ask for less.

That leaves a hole in what the tests prove. The search panel does two jobs: it picks a period and it picks people. The period varies through the start and end arguments, but the people never do. If a report built its rows from the period alone and ignored the people listed, the result over this fixture would look the same as a correct one, because the people listed are all the people who have rows.

The meal statistics show this best. The total row there is expected to be three meals at 3000, 12000 and 15000, which is every meal in the fixture according to the header comment. A sum over the listed users and a sum over the whole table give the same numbers. No user id appears in those rows either, so a reader of the grid would not notice that someone else's meals had been counted.

The smallest opening is a name argument on Search, at the end and with "보고" as its default. Every call that passes four arguments keeps compiling and types the same text into the same box, so the present tests search exactly as before. A call that passes a full name narrows the list first and then runs through the same buttons. I prefer this to a second helper, which would repeat the order of Show, period, name, find and search, and that order matters: the comment in the helper explains that Show must come first so that Load does not overwrite the values.

Another route would be to delete one user's events and search again for both. That tests missing data, not selection, and it would still pass for a report that ignores the panel. Setting the list of users directly on the form would skip the find button, while the header says Search drives each form as a user would. Typing a longer name stays within that idea.

The approach rests on the name box matching part of a name. "보고" alone already has to find two users, so a partial match is what it does today, and a full name should then find exactly one. The two names share only that prefix, so neither can match the other user. I take this as settled for the panel, though running the new cases is what confirms it for each form.

For the daily report I search for each user on the test day and expect one row with that id and that user's two clock times. For 91601 these are 08:55:00 and 18:05:00, for 91602 they are 09:10:00 and 17:30:00. I then repeat the search two days later. On a day without events the row can only come from the list of users, so expecting exactly one id there checks the list itself and not the events.

The monthly report needs a little care. I compare the first row in full, with the worked time of 8:00 or 7:20 both in the middle day and in the total, and then require that the other user's id appears in no row. I do not demand a row count there. Whether that grid ends in some extra line is not something these cases are about, and a count would tie the test to it for no gain.

The monthly clock report gives two lines per user, one for 출근 and one for 퇴근. Comparing id, kind and time for all rows at once makes a third row fail as plainly as a wrong time does. For 91602 that means "91602 출근 09:10" and "91602 퇴근 17:30" and nothing more. If the report let the other user in, the sequence would be four long and the failure message would show whose lines they are.

The signal list and the guard list differ per user in number as well as content, which makes them good for this. Over the two days 91601 has three in and out signals and 91602 has two; for the guard list it is one and two. Passing the expected lines as an array in each theory row keeps both users in one test body. The id stays part of each compared line, so a right time attached to the wrong person also fails.

One more guard case is worth having by itself. On the test day alone only 91602 has a guard signal, at 19:00, while the single one for 91601 comes the next day. Searching that day with Search as it stands puts "보고" in the box and should give one row. With the name of 91601 passed it should give none. An empty grid here can only come from both the user and the period being honoured, whereas an empty period would be empty for anyone.

For the meals I use two cases. 91601 over June and July should give one meal in each month at 1000, 4000 and 5000, and a total of two at 2000, 8000 and 10000, against the three meals that the search over both users adds up. 91602 has no meal in July, and whether the report then prints a month of zeros or leaves the month out is a question I would rather not decide in passing. So that case searches June only and expects the month and the total to agree on one meal.

I use a fresh form for each user instead of searching twice on one form with different names. Whether the panel clears its list between finds is its own matter, and a leftover user from an earlier find would blur what a failure means. Theories give this for free, since each data row runs in its own instance with its own form. The two searches in the daily case use the same name on one form, so they do not raise the question.

The header comment has to follow, since it explains how the reports are searched, and so does the summary on Search, which now describes the name as something the caller may narrow. If one of the new cases fails, the fault most likely lies in the report's query and should be mended there, not by widening the expectation. The column positions are still read by number, as the header warns, so reordering columns will break the new cases along with the old.

@@ -3,8 +3,9 @@
  * Dispose. xUnit makes a new instance for each test, so every test starts from the same rows. The
  * fixture holds one registered terminal, shift T16 with a 09:00-18:00 schedule, two users assigned
  * to it, eight in/out events over two days at that terminal, and three meal events, one of them in
- * the next month. Search drives each form as a user would, and every assert reads the grid's cells
- * as strings by column position, so reordering a report's columns breaks these tests.
+ * the next month. Search drives each form as a user would, for both users together and for one user
+ * alone, so a report that lets another user's rows in fails. Every assert reads the grid's cells as
+ * strings by column position, so reordering a report's columns breaks these tests.
  */
 using System;
 using System.Linq;
@@ -122,17 +123,18 @@
         }
 
         /// <summary>
-        /// Shows the report, lists the test users in its search panel (name 보고), sets the period,
-        /// presses 검색 (전체) and returns the report grid's rows as text.
+        /// Shows the report, sets the period, lists the users matching the name in its search panel,
+        /// presses 검색 (전체) and returns the report grid's rows as text. The default name is the
+        /// part both test users share; a full name lists that user alone.
         /// </summary>
-        static string[][] Search(Form form, string grid, DateTime start, DateTime end)
+        static string[][] Search(Form form, string grid, DateTime start, DateTime end, string name = "보고")
         {
             // Show comes first so the form's Load has run before the values are set, and those
             // values are not overwritten.
             form.Show();
             Find<DateTimePicker>(form, "dtpStartDate").Value = start;
             Find<DateTimePicker>(form, "dtpEndDate").Value = end;
-            Find<TextBox>(form, "tbName").Text = "보고";
+            Find<TextBox>(form, "tbName").Text = name;
             // Finding users first fills the search panel's list; the search then reports over the
             // users listed.
             Find<Button>(form, "btnFindUser").PerformClick();
@@ -163,6 +165,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("보고홍", "91601", "08:55:00", "18:05:00")]
+        [InlineData("보고김", "91602", "09:10:00", "17:30:00")]
+        public void Daily_report_for_one_user_leaves_the_other_out(string name, string id, string clockIn, string clockOut)
+        {
+            using (Form form = new UserDailyReportForm(null))
+            {
+                string[][] rows = Search(form, "dgvUserDailyReport", Day, Day, name);
+                Assert.Equal(new[] { id }, rows.Select(r => r[0]));
+                Assert.Equal(new[] { clockIn, clockOut }, rows[0].Skip(7).Take(2));
+
+                // On a day without events the row comes from the user list alone, so this checks
+                // the list and not the events.
+                rows = Search(form, "dgvUserDailyReport", Day.AddDays(2), Day.AddDays(2), name);
+                Assert.Equal(new[] { id }, rows.Select(r => r[0]));
+                Assert.Equal("", rows[0][7] + rows[0][8]);
+            }
+        }
+
         [Fact]
         public void Monthly_report_gives_the_time_worked_per_day_and_its_total()
         {
@@ -174,6 +195,20 @@
                 // user.
                 Assert.Equal(new[] { "91601", "보고홍", "총무부", "", "8:00", "", "1", "8:00" }, rows[0]);
                 Assert.Equal(new[] { "91602", "보고김", "총무부", "", "7:20", "", "1", "7:20" }, rows[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("보고홍", "91601", "8:00", "91602")]
+        [InlineData("보고김", "91602", "7:20", "91601")]
+        public void Monthly_report_for_one_user_leaves_the_other_out(string name, string id, string worked, string otherID)
+        {
+            using (Form form = new MonthReportSimpleForm())
+            {
+                string[][] rows = Search(form, "dgvMonthReport", Day.AddDays(-1), Day.AddDays(1), name);
+                // The user searched for comes first, whichever of the two it is.
+                Assert.Equal(new[] { id, name, "총무부", "", worked, "", "1", worked }, rows[0]);
+                Assert.DoesNotContain(otherID, rows.Select(r => r[0]));
             }
         }
 
@@ -193,6 +228,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("보고홍", "91601", "08:55", "18:05")]
+        [InlineData("보고김", "91602", "09:10", "17:30")]
+        public void Monthly_clock_report_for_one_user_leaves_the_other_out(string name, string id, string clockIn, string clockOut)
+        {
+            using (Form form = new MonthReportTAForm())
+            {
+                string[][] rows = Search(form, "dgvMonthReportTA", Day.AddDays(-1), Day.AddDays(1), name);
+                // One clock-in row and one clock-out row, both of the user searched for.
+                Assert.Equal(new[] { id + " 출근 " + clockIn, id + " 퇴근 " + clockOut },
+                    rows.Select(r => r[0] + " " + r[3] + " " + r[5]));
+            }
+        }
+
         [Fact]
         public void Signal_list_gives_the_in_out_signals_without_the_guard_ones()
         {
@@ -205,6 +254,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("보고홍", new[] { "08:55 91601 출근", "12:40 91601 외출", "18:05 91601 퇴근" })]
+        [InlineData("보고김", new[] { "09:10 91602 출근", "17:30 91602 퇴근" })]
+        public void Signal_list_for_one_user_leaves_the_other_out(string name, string[] signals)
+        {
+            using (Form form = new UserInoutTAForm(null))
+            {
+                string[][] rows = Search(form, "dgvSignal", Day, Day.AddDays(1), name);
+                Assert.Equal(signals, rows.Select(r => r[0].Substring(11, 5) + " " + r[1] + " " + r[6]));
+            }
+        }
+
         [Fact]
         public void Guard_signal_list_gives_the_guard_signals()
         {
@@ -217,6 +278,28 @@
 
                 // A period without guard events gives an empty grid, not an error.
                 Assert.Empty(Search(form, "dgvGuardSignal", Day.AddDays(2), Day.AddDays(3)));
+            }
+        }
+
+        [Theory]
+        [InlineData("보고홍", new[] { "2005-06-08 20:00:00 91601 재택경계" })]
+        [InlineData("보고김", new[] { "2005-06-07 19:00:00 91602 경계", "2005-06-08 07:30:00 91602 해제" })]
+        public void Guard_signal_list_for_one_user_leaves_the_other_out(string name, string[] signals)
+        {
+            using (Form form = new GuardSignalForm(null))
+            {
+                string[][] rows = Search(form, "dgvGuardSignal", Day, Day.AddDays(1), name);
+                Assert.Equal(signals, rows.Select(r => r[0] + " " + r[1] + " " + r[6]));
+            }
+        }
+
+        [Fact]
+        public void Guard_signal_list_is_empty_when_only_the_other_user_has_signals()
+        {
+            using (Form form = new GuardSignalForm(null))
+            {
+                // The day's one guard signal is 91602's; 91601's comes the day after.
+                Assert.Empty(Search(form, "dgvGuardSignal", Day, Day, "보고홍"));
             }
         }
 
@@ -232,5 +315,30 @@
                 Assert.Equal(new[] { "합계", "0", "3", "0", "0", "0", "3", "3000", "12000", "15000" }, rows[2]);
             }
         }
+
+        [Fact]
+        public void Monthly_meal_statistics_for_one_user_leave_the_others_meals_out()
+        {
+            using (Form form = new MealMonthlyStaticReportForm(null))
+            {
+                // The rows name no user, so another user's meals would show only in the figures.
+                string[][] rows = Search(form, "dgvMealMonthly", new DateTime(2005, 6, 1), new DateTime(2005, 7, 31), "보고홍");
+                Assert.Equal(new[] { "2005-06", "0", "1", "0", "0", "0", "1", "1000", "4000", "5000" }, rows[0]);
+                Assert.Equal(new[] { "2005-07", "0", "1", "0", "0", "0", "1", "1000", "4000", "5000" }, rows[1]);
+                Assert.Equal(new[] { "합계", "0", "2", "0", "0", "0", "2", "2000", "8000", "10000" }, rows[2]);
+            }
+        }
+
+        [Fact]
+        public void Monthly_meal_statistics_for_one_user_and_month_total_that_month()
+        {
+            using (Form form = new MealMonthlyStaticReportForm(null))
+            {
+                // 91602 eats in June only, so the period stops there.
+                string[][] rows = Search(form, "dgvMealMonthly", new DateTime(2005, 6, 1), new DateTime(2005, 6, 30), "보고김");
+                Assert.Equal(new[] { "2005-06", "0", "1", "0", "0", "0", "1", "1000", "4000", "5000" }, rows[0]);
+                Assert.Equal(new[] { "합계", "0", "1", "0", "0", "0", "1", "1000", "4000", "5000" }, rows[1]);
+            }
+        }
     }
 }
